On non-release demo builds, the version text in the show-floor menu identifies the build but says nothing about the machine it runs on. Show the operating system, graphics device and Unity version there too, so a photo of the menu is enough to place a problem. Release builds should look as they do now.

The text written to "Version Panel/Version" is line1 followed by line2. line2 is the localized epilogue, filled from GetVersionString and the build number, and line1 is a prefix that stays empty on release builds. Nothing in that text depends on the hardware or the engine. Two demo machines running the same build therefore show the same identification, even if one has a different operating system or graphics device, and those are the first things I would ask about when a rendering or input problem appears on only one of them.

I want the extra details after the epilogue, in a small private method that RefreshVersionString appends. Passing more named values to Loc.Get under "startmenu.epilogue" is the obvious alternative, but the localized texts would then have to use those names, and the details would need separate handling to stay out of release builds. A separate string leaves the localized text alone. SystemInfo and Application come from UnityEngine, so the values need no new dependency. I leave out the screen resolution because it can change while the menu is open, and this text would then be out of date.

On a release build the method returns string.Empty, so the concatenation gives exactly line1 + line2 as before. Otherwise it starts with a line break, which puts the details below the epilogue. For a non-release build on a machine whose system reports "Windows 10", whose graphics device reports "GPU-A" and whose engine version is "2017.1.0", the panel ends with the epilogue today. With the change it has "Windows 10, GPU-A, Unity 2017.1.0" beneath that. With the same values and isRelease true, both versions end with the epilogue.

The main menu screen constructs this dialog without arguments and calls OnCancel on it, and neither of those is affected. What still has to be checked is the prefab: the version panel probably has room for another line, but a long device name may wrap. A test should pin down that the text is unchanged when isRelease is true, and that all three values follow the epilogue in that order when it is false.

@@ -109,6 +109,21 @@
 
         #region Private
 
+        /// <summary>
+        /// Names the operating system, graphics device and Unity version of the machine running the
+        /// demo. Empty on release builds, which show only the localized epilogue.
+        /// </summary>
+        string GetSystemLine()
+        {
+            if (Game.settings.isRelease)
+                return string.Empty;
+
+            // The leading break puts the details below the version text.
+            return "\n" + SystemInfo.operatingSystem +
+                ", " + SystemInfo.graphicsDeviceName +
+                ", Unity " + Application.unityVersion;
+        }
+
         void RefreshVersionString()
         {
             // Stays empty on release builds, so only the localized epilogue is shown.
@@ -138,7 +153,9 @@
                 "ver", Game.settings.GetVersionString(),
                 "build", Game.settings.build);
 
-            _go.GetTextMesh("Version Panel/Version").text = line1 + line2;
+            var line3 = GetSystemLine();
+
+            _go.GetTextMesh("Version Panel/Version").text = line1 + line2 + line3;
         }
 
         #endregion
